Reading the metadata of a dataset item fails completely when the dataset's metadata contains the same key more than once. GetMetadataAsync then faults with an ArgumentException, and the caller gets none of the entries, not even those whose keys are unique.

A repeated key should not cost the user the rest of the metadata. The result should hold one entry per key. A repeated key should carry all its different non-empty values, in the order they are read, separated by "; ". Keys that occur once must keep exactly the value they have today.

GetMetadataAsync passes the pairs from Dt.GetMxDictionary() straight to ToDictionary, with Item1 as the key and Item2 as the value. ToDictionary requires unique keys and throws an ArgumentException at the first repeated one. The summary above the method already says so, which means the weakness is known and documented, but nothing in the method deals with it.

The consequence is out of proportion to the cause. The exception is thrown inside QueuedTask.Run, so the returned task faults and the partly filled dictionary is lost. A dataset with twenty good entries and one repeated key gives the same result as a dataset whose metadata cannot be read at all. The method returns a sequence of pairs as a dictionary, and a sequence of pairs carries no promise of uniqueness, so the method itself has to decide what a repeat means.

Take the pairs ("Title", "Roads"), ("Keyword", "transport") and ("Keyword", "street"). Under the present code, the first two are accepted, the third throws, and awaiting the task raises the ArgumentException. Under the new code, the result has two entries: "Title" with "Roads" and "Keyword" with "transport; street". If the third pair is ("Keyword", "transport") instead, the value of "Keyword" is just "transport", because a repeated identical value tells the reader nothing new.

The smallest remedy would be to keep only the first or the last value of each key. I do not want that, because it replaces a visible failure with a silent loss: a user who sees one keyword has no hint that there was another. Changing the value type to a list would represent repeats most faithfully, but GetMetadataAsync is public and its return type is Task<IReadOnlyDictionary<string, string>>, so every caller would have to change. Joining the values keeps both the signature and the information.

For the grouping I use ToLookup with the same two selectors that ToDictionary receives today. It accepts repeated keys and collects their values in the order they arrive. It also runs to completion immediately, which matters here: the pairs are still read inside QueuedTask.Run, where the present code reads them. A lazily evaluated grouping that escaped the lambda would move that data access to the caller's thread. Since the merged dictionary is also built before the lambda returns, no deferred work is left behind.

Keys that occur once need special care, because they are the normal case and must not change. MergeValues therefore returns the only value untouched when the count is 1, before any filtering takes place. Without that early return, a single null value would pass through string.Join and come back as an empty string, and a caller that tests for null would see a difference. With it, ("Abstract", null) still gives null and ("Abstract", "") still gives an empty string.

For a key that does repeat, null and empty values are skipped before joining. Otherwise ("Keyword", "") followed by ("Keyword", "street") would give "; street", with a stray separator at the front. With the filter it gives "street". If every value of a repeated key is null or empty, the joined result is an empty string. The key is still present, so a caller can tell that it exists in the metadata. That input throws today, so no existing result changes.

Key comparison stays as it is. ToDictionary without a comparer uses the default string equality, and ToLookup and the new Dictionary do the same, so "Title" and "title" remain two entries. Merging keys that differ only in case would alter results that work today. A null key also behaves as before: ToLookup tolerates it, but adding it to the dictionary throws an ArgumentNullException, which is what ToDictionary does now. I leave that alone, because an entry without a key is a different problem from a repeated key.

The separator is a private constant, MetadataValueSeparator, set to "; ". I prefer it to a comma because free text in metadata probably contains commas more often than semicolons. It is still a presentation choice and not a format to be parsed: a value that itself contains "; " cannot be split back reliably. The summary of GetMetadataAsync should therefore state how repeats are combined, and its sentence about ToDictionary throwing has to go because it becomes false. The overview comment at the top of the file deserves a line on it as well, next to what it says about equality.

A caller notices the difference only for datasets with repeated keys: the task completes instead of faulting. If some code catches the ArgumentException to show an empty metadata panel, that path simply stops being taken for this cause. Whether such code exists still has to be checked, but it would not break.

A test should pin down five cases: all keys unique, with values including null and the empty string returned unchanged; one key with two different values joined in reading order; one key with the same value twice giving that value once; one key with an empty and a non-empty value giving no stray separator; and two keys that differ only in case staying apart. Because the pairs come from GetMxDictionary inside QueuedTask.Run, such a test probably needs either a dataset prepared with repeated metadata keys or access to the merging step through reflection. The merging methods are static and depend only on the grouped strings, so the second route needs no open dataset.

@@ -2,7 +2,8 @@
  * Wraps geodatabase datasets, tables and feature classes as items with a display name, geometry
  * type and metadata. Each subclass constructor runs after its base, so a table's alias replaces
  * the dataset name when it is non-empty. A feature class reads its shape type once. Items compare
- * equal when their datasets share a native handle.
+ * equal when their datasets share a native handle. Metadata is returned with one entry per key;
+ * the values of a key that repeats are joined into that entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     internal class DatasetItem : ITableItem, IFeatureItem {
         private readonly ArcGIS.Core.Data.Dataset Dt;
         private string name;
+
+        /// <summary>
+        /// Placed between the values of a metadata key that occurs more than once.
+        /// </summary>
+        private const string MetadataValueSeparator = "; ";
 
         internal DatasetItem(ArcGIS.Core.Data.Dataset dataset) {
             Dt = dataset;
@@ -40,10 +46,15 @@
 
         /// <summary>
         /// Metadata is read inside QueuedTask.Run, the ArcGIS Pro worker for data access. The
-        /// returned pairs become a dictionary, and ToDictionary throws if a key repeats.
+        /// returned pairs become a dictionary with one entry per key. When a key repeats, its
+        /// different non-empty values are joined with "; " in the order they are read.
         /// </summary>
-        public Task<IReadOnlyDictionary<string, string>> GetMetadataAsync() => 
-            QueuedTask.Run<IReadOnlyDictionary<string, string>>(() => Dt.GetMxDictionary().ToDictionary(t => t.Item1, t => t.Item2));
+        public Task<IReadOnlyDictionary<string, string>> GetMetadataAsync() =>
+            QueuedTask.Run<IReadOnlyDictionary<string, string>>(() => {
+                // ToLookup accepts repeated keys and reads all pairs here, on the worker.
+                var entries = Dt.GetMxDictionary().ToLookup(t => t.Item1, t => t.Item2);
+                return MergeRepeatedKeys(entries);
+            });
 
         public object Tag { get; }
 
@@ -57,6 +68,32 @@
         public override int GetHashCode() {
             var handle = (IntPtr)Dt.Handle;
             return handle.GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the metadata dictionary from pairs grouped by key. Keys are compared exactly, so
+        /// keys that differ only in case stay separate entries.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> MergeRepeatedKeys(IEnumerable<IGrouping<string, string>> entries) {
+            var metadata = new Dictionary<string, string>();
+            foreach (var entry in entries) {
+                metadata.Add(entry.Key, MergeValues(entry.ToList()));
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Combines the values of one metadata key. Repeated, null and empty values are dropped,
+        /// but only when the key has more than one value.
+        /// </summary>
+        private static string MergeValues(IReadOnlyList<string> values) {
+            // The usual case: the value is passed on as it is, even when it is null or empty.
+            if (values.Count == 1) return values[0];
+
+            var distinctValues = values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct();
+            return string.Join(MetadataValueSeparator, distinctValues);
         }
     }
 
